When choosing an attack target with the keyboard, the arrow keys stop on every enemy card in play, including ones the attacker may not attack. Players must step past useless stops to reach a real target. Arrow navigation among the enemy's in-play cards should land only on legal targets, without raising alerts for the cards it passes. If none is legal, it should move as it does today.

KeyboardTargetSelect moves the index one place, wraps it over 1 to Count-1, and makes whatever card sits there the keyboard focus. ChangeKeyboardAreaTarget, when it leaves the class, goes straight to targetList.Count - 1. Neither asks whether the attacker may attack that card, so an amulet, or a plain unit standing beside a Guard, gets the focus just like a valid target. Pressing Enter there is probably refused, so the stop gains the player nothing.

The class already has a legality check, AttackTargetSelectable, and I want to reuse it, because a second set of rules for navigation would drift from what an attack really accepts. The catch is that it can also raise an alert, and in keyboard mode that probably hinges on _keyboardAlert; I should confirm this in IsShowAlert. The search therefore clears that flag while it looks and restores the previous value afterwards. A card that is merely passed over is not an attack attempt and should not trigger a message.

I keep the existing single step and wrap, then hand the resulting index to a shared search, FindKeyboardUnitTarget, with the direction of travel. It looks at each index from 1 to Count-1 at most once and returns the first legal one. Take the class plus three cards with only index 2 legal. Pressing right from 2 gives index 1 today. With the search, 1 is rejected, then 3, and it comes back to 2, so the focus stays on the only useful card. Leaving the class gives 3 today; the search starts at 3, goes down and settles on 2.

If nothing in the row is legal, the search returns its starting index, so the arrows move exactly as they do now and do not appear dead. With only the class present, the number of units is zero, the loop body never runs and the remainder is never taken, so there is no division by zero. Adding unitCount before the remainder keeps the value positive when stepping down past index 1. Moving up or down to the class remains unchecked, since it is a single deliberate destination. The cost is that a player can no longer park the arrow on an illegal card in that row with the arrow keys while a legal one exists, and so cannot step there and press Enter to learn why it is refused. I accept that for quicker selection.

WatchAttackTargetSelectTouchProcessor derives from this class, so the public navigation methods keep their signatures. The summaries on both methods describe plain stepping and a jump to the last unit, so they need to mention legality. Tests should pin down the example above in both directions, the entry from the class, a row with no legal card that still steps to its neighbour, and an enemy with only the class. They should also check that no alert appears while cards are skipped, and that _keyboardAlert has its earlier value afterwards.

@@ -677,7 +677,8 @@
 		/// <summary>
 		/// Right (isNext) lowers the index and left raises it, wrapping over units 1 to Count-1.
 		/// With the class plus 3 units, right from 1 gives 0, which wraps to 3; left from 3 gives
-		/// 4, which wraps to 1. Nothing moves while the class is selected.
+		/// 4, which wraps to 1. Cards that may not be attacked are then passed over in the same
+		/// direction, unless no unit is legal. Nothing moves while the class is selected.
 		/// </summary>
 		public void KeyboardTargetSelect(Camera camera, bool isNext)
 		{
@@ -702,8 +703,39 @@
 				_selectKeyboardTarget = KEYBOARD_CLASS_NUMBER + 1;
 			}
 
+			_selectKeyboardTarget = FindKeyboardUnitTarget(_selectKeyboardTarget, (isNext) ? -1 : 1);
+
 			var newCard = targetList[_selectKeyboardTarget];
 			_keyboardFocusCard = newCard;
+		}
+
+		/// <summary>
+		/// Returns the first legal target from start onward in the direction of step, wrapping over
+		/// units 1 to Count-1, or start itself when none is legal.
+		/// </summary>
+		private int FindKeyboardUnitTarget(int start, int step)
+		{
+			var targetList = _battleMgr.BattleEnemy.ClassAndInPlayCardList;
+			var unitCount = targetList.Count - 1;
+			var result = start;
+
+			// Passing over a card is not an attack attempt, so its alert is kept hidden.
+			var lastKeyboardAlert = _keyboardAlert;
+			_keyboardAlert = false;
+
+			for(var i = 0; i < unitCount; ++i)
+			{
+				// Adding unitCount keeps the remainder positive when stepping down past unit 1.
+				var index = (start - 1 + i * step + unitCount) % unitCount + 1;
+				if(targetList[index] != null && AttackTargetSelectable(_firstTouchCard, targetList[index]))
+				{
+					result = index;
+					break;
+				}
+			}
+
+			_keyboardAlert = lastKeyboardAlert;
+			return result;
 		}
 
 		/// <summary>
@@ -755,8 +787,8 @@
 		}
 
 		/// <summary>
-		/// Toggles between the class (index 0) and the last unit (Count-1); with no units it always
-		/// lands on the class.
+		/// Toggles between the class (index 0) and the last legal unit, or the last unit (Count-1)
+		/// when none is legal; with no units it always lands on the class.
 		/// </summary>
 		public void ChangeKeyboardAreaTarget(bool isUp, bool isLeft)
 		{
@@ -777,7 +809,7 @@
 			{
 				// XOR with true flips the flag between the class and the unit row.
 				_isKeyboardTargetClass ^= CHANGE_CHECK;
-				_selectKeyboardTarget = (_isKeyboardTargetClass) ? KEYBOARD_CLASS_NUMBER : targetList.Count - 1;
+				_selectKeyboardTarget = (_isKeyboardTargetClass) ? KEYBOARD_CLASS_NUMBER : FindKeyboardUnitTarget(targetList.Count - 1, -1);
 			}
 
 			_keyboardFocusCard = targetList[_selectKeyboardTarget];
